The shot count in `PrimaryWeaponController` goes wrong at its edges. Spending with no shot left still counts as a use in the stage score and usage logs. A negative `maxBombCount` gives a negative count, and if the maximum is lowered during play, spending can leave the count above it. A delayed refund is lost when the weapon object is inactive, and a NaN delay is treated as a real wait.

Only shots really spent should be recorded. A negative maximum should act as zero, spending should respect the current maximum, and refunds that cannot wait should arrive at once.

The count of shots left is meant to sit between zero and `maxBombCount`, and the comment at the top of the class says so. The code that changes the count holds each bound in only one direction: the refill checks the top and the spend checks the bottom. `Init` checks neither and copies the maximum straight in. That works while every input is sensible, and it drifts once one of them is not.

The case that matters most is the empty spend. `DecreaseRemainCount` subtracts one, puts a negative result back to zero, refreshes the panel and the button, and then carries on to the usage counting regardless. With a count of 0, the subtraction gives -1, the clamp gives 0, and `AddPrimaryWeaponUseCount` still runs. The comment there says that each spent shot is counted, yet here no shot is spent and the score counts one anyway.

`WeaponManager` does test `canUse` before it acts, so in ordinary play the empty spend is probably rare. I still do not want the base class to lean on that. `canUse` is virtual, so a weapon can answer it by its own rule, and the subclasses call `DecreaseRemainCount` themselves. The method that records the use is the right place to know whether there was one.

The fix there has one trap: whether a shot existed has to be read before the count moves. Afterwards, a weapon that has just fired its last shot and a weapon that was already empty both hold zero. So I take `wasEmpty` first, then change the count, then return before the counting if it was empty. With a count of 1, `wasEmpty` is false, the count becomes 0 and the use is recorded. With a count of 0, the count stays 0 and nothing is recorded.

I could return at the very top instead, which is shorter. That would also skip the refresh of the counter panel and the primary button, which today happens on an empty spend too. Nothing about the problem asks for that to change, and a redundant refresh does no harm, so I keep it and stop only the recording.

Next is the maximum itself. It is a public field under an upgrade header, so a wrong value can come from the inspector or from whatever applies upgrades. With `maxBombCount` at -2, `Init` sets the count to -2. A refill then makes it -1, finds that greater than -2, and puts it back to -2, which is also what the panel receives through `SetActiveBombs`. A negative number of active bombs means nothing, so I read any negative maximum as zero.

I do that through a small private property, `shotCapacity`, rather than by writing a corrected value back into `maxBombCount`. Other code may read or upgrade that field, and silently rewriting it would be a side effect that nobody asked for. With the same -2, `Init` now gives 0 and a refill stays at 0. Zero and positive maximums pass through the property unchanged, so weapons that are set up properly start with the same count as before.

The field can also change while the weapon is in play. If the count is 3 and the maximum drops to 1, a spend today gives 2, since that path never looks at the top bound. A refill in the same state gives 1. It makes little sense for the two paths to disagree, so both now go through `SetRemainCount`, which clamps between zero and `shotCapacity` and then does the shared refresh. The spend then also ends at 1. The lower maximum takes hold at the next spend or refill, not at the moment the field changes, and I think that is enough.

`Init` uses the same capacity but does not go through `SetRemainCount`. It does not refresh the panel at present, and sending it that way would add calls into `WeaponManager` during setup, at a time when that object may not be ready. Assigning `shotCapacity` directly keeps the order in `Init` as it is, including the `StopAllCoroutines` call that drops pending refills.

The refund has two edges of its own. `StartCoroutine` does not run on an inactive object: Unity logs an error and the refill never comes, so a weapon with a maximum of 1 would stay empty until it is initialised again. Refunding at once is the gentler outcome, because the shot was owed and only the wait is lost. I considered keeping a list of owed refunds to replay on activation, but that needs lifecycle methods which a subclass might define itself, and that is too much machinery for this. A refill already waiting when the object is deactivated is a separate matter that I leave alone.

The other edge is NaN. `WeaponManager` passes `minCollTime`, which is probably a computed time, so a bad calculation could reach this method. NaN fails `delay <= 0`, so today it falls through to the coroutine and is handed to `WaitForSeconds`. Asking for `delay > 0` turns that around, and NaN joins zero and negative values in the immediate branch. A delay of 2 on an active object still waits, and a delay of 0 still refunds within the call. Positive infinity also still waits on an active object, because a caller may mean that literally.

Tests should pin the empty spend first: the count stays 0 and the use count does not move, while spending from 1 raises it once. Then a maximum of -2 should give 0 after `Init` and after a refill, and a count of 3 with the maximum lowered to 1 should come to 1 after one spend. For refunds, I would check a positive delay on an inactive object, a NaN delay, and a full weapon with a maximum of 1 that stays at 1. No signature changes, so the subclasses that call `DecreaseRemainCount` should compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Base class for primary weapon controllers. It keeps the count of shots left in an obscured int,
- * held between zero and maxBombCount. DecreaseRemainCount spends a shot and records the usage.
- * IncreaseRemainCount refunds a shot either now or after a delay. Both refresh the bomb counter
- * panel and the primary button.
+ * held between zero and maxBombCount, where a negative maximum counts as zero. DecreaseRemainCount
+ * spends a shot and records the usage, or records nothing when no shot is left.
+ * IncreaseRemainCount refunds a shot either now or after a delay, and at once when the delay cannot
+ * run. Both refresh the bomb counter panel and the primary button.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -21,6 +22,19 @@
 
     [Header("(Upgrade) Count")]
     public ObscuredInt maxBombCount = 1;
+
+    /// <summary>
+    /// The most shots the weapon can hold right now. A negative maxBombCount counts as zero, and the
+    /// field itself is left as it was set.
+    /// </summary>
+    private int shotCapacity
+    {
+        get
+        {
+            int max = maxBombCount;
+            return max > 0 ? max : 0;
+        }
+    }
 
     public virtual bool canUse
     {
@@ -46,7 +60,7 @@
     public override void Init()
     {
         base.Init();
-        m_RemainBombCount = maxBombCount;
+        m_RemainBombCount = shotCapacity;
 
         // Drops any delayed refill still pending from before the reset.
         StopAllCoroutines();
@@ -80,14 +94,19 @@
 
     public void IncreaseRemainCount(float delay)
     {
-        // A zero or negative delay refills within the same call.
-        if (delay <= 0)
+        // A zero or negative delay refills within the same call. NaN fails every comparison, so
+        // asking for a positive delay puts it with the values that need no wait.
+        bool hasDelay = delay > 0;
+
+        // Unity starts no coroutine on an inactive object, so a delayed refill would be lost there.
+        // The shot is refunded at once instead.
+        if (hasDelay && gameObject.activeInHierarchy)
         {
-            IncreaseRemainCountNow();
+            StartCoroutine(IncreaseRemainCountCoroutine(delay));
         }
         else
         {
-            StartCoroutine(IncreaseRemainCountCoroutine(delay));
+            IncreaseRemainCountNow();
         }
     }
 
@@ -99,13 +118,18 @@
 
     private void IncreaseRemainCountNow()
     {
-        m_RemainBombCount += 1;
         // Clamped, so refills beyond the maximum are lost. For example, with a max of 1 and a
         // count of 1, a refill keeps the count at 1.
-        if (m_RemainBombCount > maxBombCount)
-        {
-            m_RemainBombCount = maxBombCount;
-        }
+        SetRemainCount(remainBombCount + 1);
+    }
+
+    /// <summary>
+    /// Refills and spent shots both go through here, so each holds the count between zero and the
+    /// current capacity, even when maxBombCount was lowered during play.
+    /// </summary>
+    private void SetRemainCount(int count)
+    {
+        m_RemainBombCount = Mathf.Clamp(count, 0, shotCapacity);
 
         SceneSingleton<WeaponManager>.Instance.bombCounterPanel.SetActiveBombs(m_RemainBombCount);
         SceneSingleton<WeaponManager>.Instance.SetPrimaryButtonInteractable();
@@ -113,14 +137,17 @@
 
     protected void DecreaseRemainCount()
     {
-        m_RemainBombCount -= 1;
-        if (m_RemainBombCount < 0)
+        // Read before the count changes. Afterwards an empty weapon and one that has just fired its
+        // last shot both hold zero.
+        bool wasEmpty = remainBombCount <= 0;
+
+        SetRemainCount(remainBombCount - 1);
+
+        // No shot was spent, so there is no use to record.
+        if (wasEmpty)
         {
-            m_RemainBombCount = 0;
+            return;
         }
-
-        SceneSingleton<WeaponManager>.Instance.bombCounterPanel.SetActiveBombs(m_RemainBombCount);
-        SceneSingleton<WeaponManager>.Instance.SetPrimaryButtonInteractable();
 
         // Each spent shot is counted for the stage score and in both usage logs.
         Singleton<StageScoreManager>.Instance.AddPrimaryWeaponUseCount();
